In the SHIFT tile swap, the lift height is written separately for the lift and the slide, and each slide or drop repeats the tile's own position as its start. Remove that repetition so the steps cannot drift apart, keeping the animation exactly as it is.

The SHIFT branch raises tile A, slides both tiles across and drops A into slot B. The height 0.05 appears once in the lift, as Vector3.up * 0.05f, and again in the slide target, as slot B's up axis times 0.05f. These have to match, because the slide is meant to carry A at the height the lift gave it, yet nothing connects them. The two slides and the drop also share one shape: the tile's transform, that same transform's position, a target, a duration and false. Only the tile, the target and the duration differ, and the repeated arguments hide that.

I give the height a single local constant beside the lift, since only this branch uses it, and put the shared call shape into a small private method taking a tile, a target and a duration. A serialized field for the height would add an inspector setting that nobody needs for this cleanup. The lift stays a direct MoveTransform call: it starts from Vector3.zero and passes true as its last argument, so forcing it into the same method would need extra parameters and bring the clutter back.

The moment at which the start position is read matters. Today it is evaluated while the arguments are built, before StartCoroutine runs. The new method therefore returns MoveTransform's enumerator directly instead of being an iterator itself, so the position is still read at the call. The order of the slides, the wait of m_SwapDuration + 0.01f and the yielded drop all stay. The slide's comment quotes the height as a number, so it should refer to the constant instead.

Take slot A at (0, 0, 0) and slot B at (1, 0, 0), both with up (0, 1, 0). Before and after, B slides to (0, 0, 0), A slides to (1, 0.05, 0) and then drops to (1, 0, 0). The difference shows when someone retunes the height: changing only the lift to 0.2 today still sends A to a height of 0.05 during the slide, whereas with one constant the slide aims for 0.2 too. The tests already swap tiles under both SHIFT and FLIP; a useful addition would pin A's height at the end of the slide and its final position after the drop.

@@ -129,11 +129,14 @@
     {
       (tileA as HexSwitchPuzzleTile).TurnOff();
 
+      // How far tile A is raised off the grid; the lift and the slide below must agree on it.
+      const float liftHeight = 0.05f;
+
       // Lift up the first tile
       float timestamp = Time.time;
       // The lift runs alongside DeselectAll, and the timestamp loop below waits out whatever is
       // left of m_LiftDuration once deselection has finished.
-      StartCoroutine(MoveTransform(tileA.GetTransform(), Vector3.zero, Vector3.up * 0.05f, m_LiftDuration, true));
+      StartCoroutine(MoveTransform(tileA.GetTransform(), Vector3.zero, Vector3.up * liftHeight, m_LiftDuration, true));
 
       yield return StartCoroutine(DeselectAll());
 
@@ -145,15 +148,15 @@
 
       // Swap in place
       (tileB as HexSwitchPuzzleTile).TurnOff();
-      StartCoroutine(MoveTransform(tileB.GetTransform(), tileB.GetTransform().position, slotA.GetTransform().position, m_SwapDuration, false));
-      // Tile A moves toward slot B while still raised 0.05 along B's up axis, so it passes over
-      // tile B instead of through it.
-      StartCoroutine(MoveTransform(tileA.GetTransform(), tileA.GetTransform().position, slotB.GetTransform().position + slotB.GetTransform().up * 0.05f, m_SwapDuration, false));
+      StartCoroutine(MoveTileTo(tileB, slotA.GetTransform().position, m_SwapDuration));
+      // Tile A moves toward slot B while still raised by liftHeight along B's up axis, so it
+      // passes over tile B instead of through it.
+      StartCoroutine(MoveTileTo(tileA, slotB.GetTransform().position + slotB.GetTransform().up * liftHeight, m_SwapDuration));
       // The extra 0.01 seconds lets both slides finish before the drop starts.
       yield return new WaitForSeconds(m_SwapDuration + 0.01f);
 
       // The drop takes A from its raised spot to slot B's exact position.
-      yield return StartCoroutine(MoveTransform(tileA.GetTransform(), tileA.GetTransform().position, slotB.GetTransform().position, m_DropDuration, false));
+      yield return StartCoroutine(MoveTileTo(tileA, slotB.GetTransform().position, m_DropDuration));
     }
     else if (m_TileSwapMethod == TileSwapMethod.FLIP)
     {
@@ -206,6 +209,13 @@
     slotB.SetNewCurrentTile(tileA);
   }
 
+  // Moves a tile from wherever it is at the time of the call to the target position. This is not
+  // an iterator, so the starting position is read here and not when the coroutine first runs.
+  private IEnumerator MoveTileTo(IBaseGridSelectionPuzzleTile tile, Vector3 target, float duration)
+  {
+    return MoveTransform(tile.GetTransform(), tile.GetTransform().position, target, duration, false);
+  }
+
   protected override IEnumerator PuzzleSpecificSolveAnimation()
   {
     // Yielding once puts off the sequence by one frame.
